The event sender posts a network request for practically every logged event. Each log schedules a flush for the next frame, and any single buffered event is enough to trigger a send. `PostLogEventStream` accepts a `force` argument, but both branches use the same minimum of one event, so there is no way to ask for fewer, larger batches.

Callers should be able to set how many events must accumulate before an automatic send happens. This matters for games that log frequently and want to cut request overhead.

Explicit flushes must still send whatever is buffered. The default must keep today's send-immediately behaviour.

Right now `LogEvent` appends the entry to `EventBackBuffer` and defers `PostLogEventStream()` to the next frame. That call takes the default `force = true`. Inside `PostLogEventStream`, `requiredBufferSize` is `(force) ? BACK_BUFFER_MIN_SIZE : BACK_BUFFER_MIN_SIZE`, which is 1 either way. As soon as one event is buffered, no request is in flight, and the network and session checks pass, a POST goes out. The success path in `OnLogEventStreamComplete` flushes again the same way.

The `force` flag was clearly meant to separate "send now no matter what" from "send when it is worth it". Nothing ever passes `false`, though, and the false branch has no distinct threshold. The result is one request per event in the common case. Batching only happens when several events land in the same frame or pile up while a request is in flight or while the network or session check fails.

I want a public, settable minimum batch size that the non-forced path honours. I'll expose it as a property named `MinimumBatchSize`, backed by a field that defaults to `BACK_BUFFER_MIN_SIZE`. I'll clamp it between `BACK_BUFFER_MIN_SIZE` and `FRONT_BUFFER_MAX_SIZE`, using `Mathf.Clamp` since UnityEngine is already imported:
- A value below 1 would be meaningless.
- A value above 50 would only delay sending, because a single batch never carries more than 50 events anyway.

I prefer clamping to throwing. This is a tuning knob, and an analytics setting should not crash game code.

The automatic call sites then pass `false`. These are the next-frame flush scheduled by `LogEvent` and the follow-up flush after a successful response.

Forced flushes keep their meaning. `Initialize` calls `PostLogEventStream()` after loading saved events, and `NetworkManager` calls `_eventSender.PostLogEventStream()` with no argument. Both still default to `force = true`, so both still send anything at or above `BACK_BUFFER_MIN_SIZE`. That gives callers an explicit flush, for example before a scene change or on pause, without any new API.

I considered changing `BACK_BUFFER_MIN_SIZE` itself instead of adding an option. That constant is the floor for forced sends and the lower clamp bound, and raising it would break the flush-everything contract. I also considered a time-based flush, but the only scheduling tool this class uses is `Updater.ExecuteNextFrame`. A timer would be a larger change than this option warrants.

Two examples.

With the default of 1: logging one event schedules `PostLogEventStream(false)`. `requiredBufferSize` is 1, `EventBackBuffer.Count` is 1, and the POST goes out exactly as today.

With `MinimumBatchSize = 10`:
- Logging three events leaves the back buffer at 3. Each deferred non-forced flush sees 3 < 10 and does nothing.
- The tenth log brings the count to 10, and one POST carries all ten, newest first as before.
- If `NetworkManager` forces a flush while the count is 3, those three go out immediately.
- Setting 0 yields 1, and setting 200 yields 50.

After a successful response, the follow-up flush is now non-forced. Suppose 55 events were waiting and 50 were sent. The remaining 5 stay put until more arrive or a forced flush happens. With a threshold of 1 this is identical to today.

Failed batches still return to the back buffer through `AddRange` and wait for the next eligible flush. Events held below the threshold are not lost at shutdown, because `Dispose` still serializes `EventBackBuffer`, and `Initialize` force-flushes them on the next launch. The saved file format and the POST payload are untouched.

I need to correct several comments:
- "dump to the stream if there is at least one event in the buffer" is no longer true for non-forced calls.
- The note that `force` has no effect is no longer true.
- The deferral comment in `LogEvent` should mention the threshold.

A test should set `MinimumBatchSize` to 5, with a connected network and a valid session, and check the following:
- Four logs produce no POST.
- The fifth log produces one POST with five entries.
- A forced call with a single event still posts.
- Out-of-range assignments read back as the clamped values.

@@ -23,6 +23,19 @@
     private const string EVENT_TIMESTAMP_KEY = "timestamp";
 
     private bool isWaitingForResponse;
+
+    private int minimumBatchSize = BACK_BUFFER_MIN_SIZE;
+
+    /// <summary>
+    /// Number of buffered events required before an automatic (non-forced) flush sends a batch.
+    /// Values are clamped between BACK_BUFFER_MIN_SIZE and FRONT_BUFFER_MAX_SIZE. The default
+    /// sends every event as soon as possible; forced flushes ignore this setting.
+    /// </summary>
+    public int MinimumBatchSize
+    {
+        get { return minimumBatchSize; }
+        set { minimumBatchSize = Mathf.Clamp(value, BACK_BUFFER_MIN_SIZE, FRONT_BUFFER_MAX_SIZE); }
+    }
 
     //The Json string is constructed of the front buffer and back buffer
     //After attempting to send the log data to the server, the back buffer (where incoming events are recorded)
@@ -106,8 +119,8 @@
 		EventBackBuffer.Add(newLogEntry);
 
         // Deferring to the next frame lets several events logged in one frame share a send
-        // attempt.
-        Updater.ExecuteNextFrame(() => PostLogEventStream());
+        // attempt. The flush is not forced, so it waits until MinimumBatchSize events are buffered.
+        Updater.ExecuteNextFrame(() => PostLogEventStream(false));
 
 	}
 
@@ -120,8 +133,9 @@
         if (task.FinishingState == TaskUtil.FinishingState.Successful)
         {
             EventFrontBuffer.Clear();
-            // Events logged while the batch was in flight go out next.
-            PostLogEventStream();
+            // Events logged while the batch was in flight go out next, once they reach
+            // MinimumBatchSize.
+            PostLogEventStream(false);
         }
         else
         {
@@ -132,12 +146,13 @@
     }
 
 
-    //dump to the stream if there is at least one event in the buffer
+    //dump to the stream if there is at least one event in the buffer when forced,
+    //or at least MinimumBatchSize events otherwise
     public void PostLogEventStream(bool force = true)
     {
-        // Both branches give the same minimum, so force currently has no effect; any single
-        // buffered event can trigger a send.
-        int requiredBufferSize = (force) ? BACK_BUFFER_MIN_SIZE : BACK_BUFFER_MIN_SIZE;
+        // A forced flush sends any single buffered event; automatic flushes wait for the
+        // configured minimum batch size.
+        int requiredBufferSize = (force) ? BACK_BUFFER_MIN_SIZE : minimumBatchSize;
         if (!isWaitingForResponse && NetworkManager.InternetConnected && NetworkManager.SessionValid && EventBackBuffer.Count >= requiredBufferSize)
         {
             // Moves the newest events first, so the batch lists events from newest to oldest.
